When no search ran, a non-event resource is set to OK and its log text is meant to explain why. For a reason the processor does not know, and for an ignored interval start date that arrives without the date, the text is empty. That OK then looks like a check that passed. Lookback and clear-date texts also show empty parentheses if a configured value is missing. Every resource without a search should say that no search ran or why, include an unrecognised reason as reported, and leave out missing details. Texts with complete data must stay as they are.

When `data.Count` is null, `ApplyEvaluation` sets the status to OK and takes the log text from `NoWindowLogText`. The status therefore carries no hint that nothing was checked, and the log text is the only place where an operator can learn it. That makes an empty text more than a cosmetic flaw, because the resource then looks the same as one that was searched and found healthy.

The switch ends in `_ => string.Empty`, and two different situations reach that arm. One is a reason that no arm matches, for instance a value that is added to `NoWindowReason` later without a matching text here. The other is `IntervalStartDateIgnored` with a null `IgnoredStartDate`, because its only arm has a `when` clause that requires the date. In that second case the reason is perfectly well known, and only one detail of the sentence is missing.

The second case gets its own arm without the `when` clause, placed directly after the guarded one. The order matters, since a message with a date must still reach the guarded arm first. With an `IgnoredStartDate` present, the sentence with the quoted date is produced as before. With a null date, the present result is an empty string, and the new result is "Monitoring is disabled for this interval because the start date is in the list of dates to ignore."

For everything else I replace the empty string with a sentence built in `UnexplainedNoWindowLogText`. It must not claim that monitoring is disabled or not yet active, because for an unknown reason I cannot tell which of the two applies. What a null count does establish is that no search ran, so the sentence says only that and appends the reported reason. If the reason were an enum value 99 that has no name, the present lines give an empty text, while the new ones give "No search was run for this configuration. Reported reason: 99." If the reason formats to nothing, the text says that no reason was reported.

I considered throwing for an unknown reason, so that the gap is noticed quickly. However, the current code deliberately treats it as a harmless OK, and turning that into a failure would change monitoring results over a missing explanation. I also considered a text that each concrete processor could override. The class summary says that the processors differ only in source type and default category, so a shared text fits better, and the six sealed processors deriving from this class need no change.

The related weakness is in the `LookbackExcludesStartDay` and `ClearExcludesStartDay` texts, which interpolate their values inside fixed parentheses. I have not confirmed which of these properties can be null, but `IgnoredStartDate` is nullable on the same model, so it is probable that some of them are too. With no `LookbackTimeSpan`, the lookback text currently reads "the lookback period () does not cover the selected start day", which looks like a broken template. The new `Details` helper drops the parentheses together with the space before them, so the sentence reads "the lookback period does not cover the selected start day".

The clear-date text puts two values into one pair of parentheses, so `Details` has to cope with one of them missing. It joins its parts with a space and trims the result. The day Monday and the time 08:00 give " (Monday 08:00)", exactly as the present template does. Only Monday gives " (Monday)" instead of "(Monday )", and two missing values give nothing at all. `string.Join` treats a null part as an empty string, so no separate null handling is needed.

The status stays OK in every one of these cases, and the early return still keeps a null count away from threshold evaluation. A count of zero does not enter this branch, so it cannot receive one of the new sentences. Two comments have to change with the behaviour: the summary on `NoWindowLogText` promises an empty text, which becomes false, and the class summary should state the new guarantee, since anyone adding a processor will probably read it first.

Tests should pin a null count with an unrecognised reason, asserting both the OK status and that the reason appears in the text. They should also cover `IntervalStartDateIgnored` with and without a date, because swapping the two arms is the easiest mistake to make here. For the two texts with details, one case with all values should assert the full existing wording, and one case with a missing value should assert that no empty parentheses remain. If an existing test expects an empty text for an unknown reason, it has to be updated, as that expectation is what changes.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Shared evaluation flow for the non-event (count = 0) monitor source types: classifies the
 /// occurrence count against the warning/error thresholds and maps the no-window reason to the
-/// resource status and log text. Concrete processors only differ in the source type they
-/// handle and the default category.
+/// resource status and log text. When no search ran, the log text is never empty, so that the
+/// resource cannot be mistaken for one that was checked. Concrete processors only differ in the
+/// source type they handle and the default category.
 /// </summary>
 public abstract class NonEventMonitorProcessorBase : MonitorViewProcessorBase<NonEventMonitoringUnionType>
 {
@@ -44,7 +45,8 @@
         // goes through threshold evaluation.
         if (data.Count is not { } count)
         {
-            // No search ran (cleared disabled, ignored day, window not started).
+            // No search ran (cleared disabled, ignored day, window not started). The status is OK
+            // as for a passed check, so only the log text tells the two apart.
             resource.StatusCode = Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.OK;
             resource.LogText = NoWindowLogText(data);
             return;
@@ -59,19 +61,44 @@
     }
 
     /// <summary>
-    /// An unknown reason, or IntervalStartDateIgnored without IgnoredStartDate, falls through to an
-    /// empty log text.
+    /// Explains why no search ran. Details that are missing from the message are left out of the
+    /// sentence, and a reason without a text of its own is reported as it was received.
     /// </summary>
     private static string NoWindowLogText(NonEventMonitoringUnionType d) => d.NoWindowReason switch
     {
         NoWindowReason.SlidingWindowNotWarmed => "Monitoring is not yet active because insufficient time has passed to establish the sliding window.",
-        NoWindowReason.LookbackExcludesStartDay => $"Monitoring is currently disabled because the lookback period ({d.LookbackTimeSpan}) does not cover the selected start day ({d.StartDayOfWeek}) and start time ({d.StartTime}).",
-        NoWindowReason.ClearExcludesStartDay => $"Monitoring is currently disabled because no start day ({d.StartDayOfWeek} {d.StartTime}) has occurred since the clear date.",
+        NoWindowReason.LookbackExcludesStartDay => $"Monitoring is currently disabled because the lookback period{Details(d.LookbackTimeSpan)} does not cover the selected start day{Details(d.StartDayOfWeek)} and start time{Details(d.StartTime)}.",
+        NoWindowReason.ClearExcludesStartDay => $"Monitoring is currently disabled because no start day{Details(d.StartDayOfWeek, d.StartTime)} has occurred since the clear date.",
         NoWindowReason.StartDayIgnored => "Monitoring is currently disabled because the start day matches one of the dates to ignore.",
         NoWindowReason.IntervalStartDateIgnored when d.IgnoredStartDate is { } startDate => $"Monitoring is disabled for this interval because the start date '{DateTime.SpecifyKind(startDate.Date, DateTimeKind.Local).ToShortDateString()}' is in the list of dates to ignore.",
+        // Same reason without the date: must stay below the arm that requires IgnoredStartDate.
+        NoWindowReason.IntervalStartDateIgnored => "Monitoring is disabled for this interval because the start date is in the list of dates to ignore.",
         NoWindowReason.ClearedDisabled => "Monitoring is currently disabled because the clear time is more recent than the monitoring timespan.",
         NoWindowReason.SlidingWindowClearedDisabled => "Monitoring is currently disabled because the clear date time is more recent than the sliding window lookback period.",
         NoWindowReason.MonthlyClearedDisabled => "This configuration is not monitored for the remainder of the month because of the clear time.",
-        _ => string.Empty
+        _ => UnexplainedNoWindowLogText(d)
     };
+
+    /// <summary>
+    /// Log text for a reason that has no explanation of its own. It only states that no search
+    /// ran, because nothing more is known about an unrecognized reason.
+    /// </summary>
+    private static string UnexplainedNoWindowLogText(NonEventMonitoringUnionType d)
+    {
+        var reason = $"{d.NoWindowReason}";
+        return string.IsNullOrWhiteSpace(reason)
+            ? "No search was run for this configuration, and no reason was reported."
+            : $"No search was run for this configuration. Reported reason: {reason}.";
+    }
+
+    /// <summary>
+    /// Formats the given values as a parenthesized detail with a leading space, or as an empty
+    /// string when none of them is present.
+    /// </summary>
+    private static string Details(params object?[] values)
+    {
+        // Join turns a null into an empty string; Trim removes the separator it leaves behind.
+        var text = string.Join(" ", values).Trim();
+        return text.Length == 0 ? string.Empty : $" ({text})";
+    }
 }
